The two community tests are harder to read than the flows they check. Setup packs several statements onto one line, the message test looks up rows through delegates declared halfway down its body, and nearly every click is followed by a separate frame step. The listed messages are compared as one comma-joined string, so an empty list cannot be told apart from a single row with an empty id. Each line should read as one step, and the list checks should compare ids one by one, with the same scenes, clicks, frame steps and expected values.

The trouble in these tests is how they are written, not what they cover. In J28_MessagesGiftsAndPartyInvites, two System.Func variables, rowOf and ids, are declared in the middle of the method, after the scene setup and just before the tab is opened. Both are really functions of the grid: one finds a row by message id, the other reports which ids are listed. As delegates captured over a local, they carry long generic types and long lambdas, and one shared comment has to explain both.

The ids delegate also turns the list into text. It joins the MsgID of every row with commas, and each check compares that text with a literal such as "g3,G100,G200,G300". The real claim is about a sequence of messages, and a sequence comparison states it directly. With an array, a mismatch is reported by element rather than by character offset in a long string.

There is a small gap in that encoding as well. string.Join gives "" for no elements, but it also gives "" for one element that is empty or null. After the click on allInvites, the test asserts Assert.Equal("", ids()). If the grid held one leftover row whose MsgID were empty, the joined text would still be "" and the check would pass, although the comment above it says that every row left is cleared.

Two inputs show the difference. With the rows g3, G100, G200 and G300, the present helper gives "g3,G100,G200,G300", and the new one gives a four-element array that is compared with the same four ids in the same order, so both pass. With one row whose id is empty, the present helper gives "" and the final check passes, while the new one gives an array with one element and Assert.Empty fails. That is the only difference in outcome I expect, and it is on the stricter side.

I make the row lookups static helper methods next to Msg, because the class already keeps its small builders there with a summary comment on each. Local functions would also replace the delegates, but they would stay in the middle of the test body and still capture grid silently. A static method that takes grid as a parameter says what it depends on. MessageRows holds the single GetComponentsInChildren call, and ListedIds and RowOf build on it.

RowOf keeps First, so a missing id still throws at the lookup instead of passing a null on to the click. I consider Single, which would also reject a duplicated row, but the order checks on the full list already show duplicates at the points where they run. Changing the lookup rule is not needed for readability. The summary on RowOf keeps the remark about First, since a reader who meets that exception benefits from knowing where it comes from.

The second source of noise is the pair UICamera.Click followed by UnityHost.Frame. It occurs six times in the gift and invite sections, for the row buttons, for a tap on a row, and for the two bulk buttons. The frame matters, because the checks after it read the state of the list, yet it carries no information of its own. ClickAndStep names the pair, and its summary says why the frame is there.

Three of those six clicks go to a child button of a row: Get on g1, Refuse on G200 and Accept on G100. Each of them spells out rowOf(...).transform.FindChild(...).gameObject. ClickRowButton takes the grid, the message id and the button name, so the step reads as a user action. It resolves the row and the child before the click and then steps one frame, which is the same order of calls as today. I keep FindChild, because the tests already rely on it, and whether the stub host offers another lookup would have to be checked.

I do not put a frame step into anything that lacks one now. ClickAndStep replaces only places where the click is directly followed by a frame, so the number of frames between any two checks stays the same. Folding the frame into every click would be shorter still, but it could hide a case where the state must already be right before the next frame.

The packed setup lines are the same kind of problem in another form. Msg creates a MsgData, sets MsgID and MsgType on one shared line and then returns the variable; an object initializer says that in a single expression. The MsgList.AddRange call squeezes six messages onto two lines, although their order is exactly what the first list check depends on. With one message per line, that order can be compared with the expected ids at a glance.

In J29_FriendshipPartyAndBoast, the RES_GROUP_INFO answer is created first and then filled by five assignments on one line, with a comment between the two. An initializer fits here as well, and the ScoreData entry a few lines further down already uses that form. The values stay as they are: group G1, member 10002 in the first slot with a score of 800, member 10001 in the second, and a play count of 3. The initializer assigns them in the same order, so even setters with side effects would run in the same sequence.

Two other packed lines consist of calls that cannot become an initializer, namely the three AddComponent calls on the row prefab and the four sign-in statements in the second test. They simply go one per line. Their order has to stay, because the sign-in reset probably clears the values that are set right after it, and the login presumably reads them.

One comment needs attention. The note above the row prefab says that each row's CommunityRecvEventHandler holds the msg_data that rowOf and ids read, and those names go away. It has to name RowOf and ListedIds instead. The comment on the two delegates moves into the summaries of the new helpers, including the point that child order makes the comparison cover both which messages are listed and their order.

No new test method is needed, since the two existing ones exercise every helper. What they must still pin down is the full list after opening the tab, the four ids left after g1 and g2 are claimed, the three invites left after the bulk claim, and an empty list at the end. The ticket checks at tickets + 1 and tickets + 3 stay, as do the null groupData check after the refusal and the two G100 checks after the acceptance. No new import is needed, because System.Collections.Generic and System.Linq are already in use here.

@@ -29,9 +29,50 @@
 	/// </summary>
 	static MsgData Msg(string id, Gift_Message_Flag type)
 	{
-		MsgData m = new MsgData();
-		m.MsgID = id; m.MsgType = (int)type;
-		return m;
+		return new MsgData { MsgID = id, MsgType = (int)type };
+	}
+
+	/// <summary>
+	/// The live message rows under the list's grid, in child order.
+	/// </summary>
+	static IEnumerable<CommunityRecvEventHandler> MessageRows(GameObject grid)
+	{
+		return grid.GetComponentsInChildren<CommunityRecvEventHandler>();
+	}
+
+	/// <summary>
+	/// The ids of the listed messages in child order, so that comparing them covers both which
+	/// messages are listed and in what order.
+	/// </summary>
+	static string[] ListedIds(GameObject grid)
+	{
+		return MessageRows(grid).Select(r => r.msg_data.MsgID).ToArray();
+	}
+
+	/// <summary>
+	/// The row of one listed message; throws, through First, when no listed row holds that id.
+	/// </summary>
+	static GameObject RowOf(GameObject grid, string id)
+	{
+		return MessageRows(grid).First(r => r.msg_data.MsgID == id).gameObject;
+	}
+
+	/// <summary>
+	/// Clicks the target and steps one frame, so that the checks after it see the list as the
+	/// click left it.
+	/// </summary>
+	static void ClickAndStep(GameObject target)
+	{
+		UICamera.Click(target);
+		UnityHost.Frame();
+	}
+
+	/// <summary>
+	/// Clicks the named button on one message's row and steps one frame.
+	/// </summary>
+	static void ClickRowButton(GameObject grid, string id, string button)
+	{
+		ClickAndStep(RowOf(grid, id).transform.FindChild(button).gameObject);
 	}
 
 	[Fact]
@@ -43,17 +84,26 @@
 		// SendFriendInfo on the dummy Kakao manager runs before GetFriendData("10002") is read
 		// below; the invite confirmation at the end names that friend Bob.
 		Make("Kakao", null, typeof(QKakaoDummyMgr)).GetComponent<QKakaoDummyMgr>().SendFriendInfo();
-		player.MsgList.AddRange(new[] { Msg("g1", Gift_Message_Flag.Gift), Msg("g2", Gift_Message_Flag.Gift), Msg("g3", Gift_Message_Flag.Gift),
-			Msg("G100", Gift_Message_Flag.Party_invite), Msg("G200", Gift_Message_Flag.Party_invite), Msg("G300", Gift_Message_Flag.Party_invite) });
+		player.MsgList.AddRange(new[]
+		{
+			Msg("g1", Gift_Message_Flag.Gift),
+			Msg("g2", Gift_Message_Flag.Gift),
+			Msg("g3", Gift_Message_Flag.Gift),
+			Msg("G100", Gift_Message_Flag.Party_invite),
+			Msg("G200", Gift_Message_Flag.Party_invite),
+			Msg("G300", Gift_Message_Flag.Party_invite)
+		});
 		CommonMessageBox box = MessageBox(Make("UI", null, typeof(UICamera)));
 		// the panel's root takes a row's tap (OnRecvClickEvent), its GiftGrid lists the messages (OnAwake)
 		GameObject root = Make("CommunityPanelPrefab", box.transform.parent.parent.gameObject, typeof(ComunityPanel), typeof(CommunityEventReceiver));
 		GameObject grid = Make("GiftGrid", root, typeof(UIGrid));
 		// One row prefab with Get, Accept and Refuse buttons; the grid's own ComunityPanel, given
 		// it as m_ItemPrefab, makes a row per message, and each row's CommunityRecvEventHandler
-		// holds the msg_data that rowOf and ids read.
+		// holds the msg_data that RowOf and ListedIds read.
 		GameObject row = UnityHost.CreatePrefab("MsgRow");
-		row.AddComponent<BoxCollider>(); row.AddComponent<CommunityCheckEvent>(); row.AddComponent<CommunityRecvEventHandler>();
+		row.AddComponent<BoxCollider>();
+		row.AddComponent<CommunityCheckEvent>();
+		row.AddComponent<CommunityRecvEventHandler>();
 		Button("Get", row, CommunityEventState.OnGift);
 		Button("Accept", row, CommunityEventState.OnPartyInviteAccept);
 		Button("Refuse", row, CommunityEventState.OnPartyInviteCancle);
@@ -64,45 +114,35 @@
 		invite.friendData = player.GetFriendData("10002");
 		// One frame lets the new components run before the tab is opened.
 		UnityHost.Frame();
-		// rowOf throws, through First, when no listed row holds that id; ids joins the live rows'
-		// ids in child order, so it shows both which messages are listed and in what order.
-		System.Func<string, GameObject> rowOf = id => grid.GetComponentsInChildren<CommunityRecvEventHandler>().First(r => r.msg_data.MsgID == id).gameObject;
-		System.Func<string> ids = () => string.Join(",", grid.GetComponentsInChildren<CommunityRecvEventHandler>().Select(r => r.msg_data.MsgID));
 
 		// Opening the tab lists every message in MsgList order, gifts first as they were added,
 		// and each invite row is typed PartyInvite.
 		root.SendMessage("OnTabActive");
 		UnityHost.Frame();
-		Assert.Equal("g1,g2,g3,G100,G200,G300", ids());
-		Assert.Equal(ComunityPanel.CommunityItemType.PartyInvite, rowOf("G100").GetComponent<CommunityCheckEvent>().type);
+		Assert.Equal(new[] { "g1", "g2", "g3", "G100", "G200", "G300" }, ListedIds(grid));
+		Assert.Equal(ComunityPanel.CommunityItemType.PartyInvite, RowOf(grid, "G100").GetComponent<CommunityCheckEvent>().type);
 
 		// Each claimed gift is one game ticket: g1 through its Get button, g2 by a tap on the row
 		// itself and g3 through AllGifts, so the count ends at tickets + 3 and only the three
 		// invites stay listed.
 		int tickets = player.GameTicket.Quantity;
-		UICamera.Click(rowOf("g1").transform.FindChild("Get").gameObject);
-		UnityHost.Frame();
+		ClickRowButton(grid, "g1", "Get");
 		Assert.Equal(tickets + 1, player.GameTicket.Quantity);
-		UICamera.Click(rowOf("g2"));
-		UnityHost.Frame();
-		Assert.Equal("g3,G100,G200,G300", ids());
-		UICamera.Click(all);
-		UnityHost.Frame();
+		ClickAndStep(RowOf(grid, "g2"));
+		Assert.Equal(new[] { "g3", "G100", "G200", "G300" }, ListedIds(grid));
+		ClickAndStep(all);
 		Assert.Equal(tickets + 3, player.GameTicket.Quantity);
-		Assert.Equal("G100,G200,G300", ids());
+		Assert.Equal(new[] { "G100", "G200", "G300" }, ListedIds(grid));
 
 		// Refusing G200 sets no party; accepting G100 then makes it both the player's GroupID and
 		// the GroupInfo party, and AllInvites clears every row left and empties MsgList.
-		UICamera.Click(rowOf("G200").transform.FindChild("Refuse").gameObject);
-		UnityHost.Frame();
+		ClickRowButton(grid, "G200", "Refuse");
 		Assert.Null(Global.GroupInfo.groupData);
-		UICamera.Click(rowOf("G100").transform.FindChild("Accept").gameObject);
-		UnityHost.Frame();
+		ClickRowButton(grid, "G100", "Accept");
 		Assert.Equal("G100", player.GroupID);
 		Assert.Equal("G100", Global.GroupInfo.groupData.GroupID);
-		UICamera.Click(allInvites);
-		UnityHost.Frame();
-		Assert.Equal("", ids());
+		ClickAndStep(allInvites);
+		Assert.Empty(ListedIds(grid));
 		Assert.Empty(player.MsgList);
 
 		// Inviting the same friend twice shows the confirmation each time, yet after both OKs
@@ -127,17 +167,26 @@
 		Make("Kakao", null, typeof(QKakaoDummyMgr)).GetComponent<QKakaoDummyMgr>().SendFriendInfo();
 		// The stub Kakao login is user 10001 named Alice; texts sent through KakaoSignIn are
 		// recorded in SentMessages as receiver id, a bar, then the text.
-		KakaoSignIn.Reset(); KakaoSignIn.User = "10001|Alice|"; KakaoSignIn.Tokens = "a|r"; KakaoSignIn.Login();
+		KakaoSignIn.Reset();
+		KakaoSignIn.User = "10001|Alice|";
+		KakaoSignIn.Tokens = "a|r";
+		KakaoSignIn.Login();
 		player.FriendInfo.FriendlyPoint = 40;
 		FriendShipScoreScript gauge = Make("FriendShip").AddComponent<FriendShipScoreScript>();
 		gauge.m_uidSlider = Make("Slider").AddComponent<UISlider>();
 		gauge.m_labelText = Label<UILabel>("Label", gauge.gameObject);
 
 		// the party's answer after a game puts the player's score of the week in its member slot
-		RES_GROUP_INFO res = new RES_GROUP_INFO();
 		// Bob (10002) holds the first slot with 800, the player the second; the player's 500 and
 		// Bob's recent 900 are the scores before this game.
-		res.GroupID = "G1"; res.Member01 = "10002"; res.Member02 = "10001"; res.MemberScore01 = 800; res.PlayCount = 3;
+		RES_GROUP_INFO res = new RES_GROUP_INFO
+		{
+			GroupID = "G1",
+			Member01 = "10002",
+			Member02 = "10001",
+			MemberScore01 = 800,
+			PlayCount = 3
+		};
 		Global.GroupInfo.SetGroupData(res);
 		player.RecentScore = 500;
 		player.UpdateScoreData(new List<ScoreData> { new ScoreData { Id = "10002", RecentScore = 900 } });
